The garage cooldown is forgotten as soon as the overlay looks at another scope. If a player on cooldown switches to another dino and then back, the countdown is gone and garage actions look available, although the server will still refuse them. Starting a cooldown for a second scope also wipes the first one.

Each scope should keep its own cooldowns until they run out, whatever happens in other scopes in the meantime. One scope must still never show another's cooldown, expired entries should not pile up, and a reset should still clear everything.

The holder stores one dictionary of end times keyed by GarageCooldownKind, plus a single _scope string that says whom those end times belong to. That means it can describe exactly one scope at a time. Everything that touches a second scope has to throw the first one away, and both paths do so: Start clears _until when the scope differs, and Remaining calls Reset when it is asked about a scope other than the stored one.

The second path is the more surprising. Remaining sits behind every RemainingSeconds overload and behind IsActive, which read like plain questions. Yet merely asking about another scope destroys state. The comment there explains the intent: a cooldown must not leak from one dino or user to the next. That intent is right, but forgetting is a stronger measure than it needs. Not leaking only requires that the answer for the other scope is zero.

A concrete run shows the loss. The clock stands at 12:00:00 and Start is called with scope "a", 60 seconds and the default kind. At 12:00:10 something asks for RemainingSeconds("b"). Today that returns 0 and empties the dictionary. At 12:00:20 the player is back on "a" and RemainingSeconds("a") returns 0 as well, even though the end time was 12:01:00. With end times kept per scope, the query for "b" still returns 0, and the later query for "a" returns 40.

Starting has the same flaw. Take "a" with a Garage cooldown of 60 seconds at 12:00:00, then "b" with a Swap cooldown of 30 seconds at 12:00:10. Today the second Start wipes the first. At 12:00:15 a question about "a" finds a foreign scope, resets, and returns 0, after which "b" has lost its cooldown too. Afterwards the same questions should give 45 for "a" and 25 for "b", in either order. The class calls itself server-authoritative, so dropping a wait the server has announced is a real defect: the interface offers an action that the server will most likely reject with another garage_cooldown error.

The simplest structure that fixes this puts the scope into the key: one dictionary keyed by the pair of scope and kind. The _scope field then has no job left and goes away, and with it the comparison in Start and the one in Remaining. I considered a dictionary of dictionaries, one inner map per scope. It would work, but it needs code to create an inner map on first use and to drop it once empty, and nothing here needs to list the kinds of one scope. The pair compares its string by ordinal value, which matches the StringComparison.Ordinal used now, so two scopes that differ only in case remain distinct.

I also considered keeping the single scope and only removing the Reset from the read path. That would cure the first example but not the second, because Start would still have to clear the other scope's end times or mix them up with its own. Half a fix would leave the behaviour depending on whether the second scope happens to hit a cooldown too, which is hard to explain to anyone.

Keeping several scopes raises the question of growth, since a dino the player never returns to leaves its end time behind. The present read already sweeps out everything that has expired, and I keep that sweep over all scopes, moved into a small helper so Start can run it as well. The dictionary then holds little more than the cooldowns still running. The boundary stays as it is: an end time equal to the current instant counts as expired.

The calculation at the end of Remaining can become a short loop that begins at the current time and takes the latest end among the requested kinds. With no match the difference is zero and the rounded result is 0, so the special cases for a missing entry and an empty list are no longer needed. Rounding up stays, so 0.2 seconds left still reads as 1. The early return for an empty dictionary stays too. A repeated Start for the same scope and kind still replaces the earlier end time, as the latest word from the server should.

For callers the signatures do not change. The main window asks for the remaining seconds of a scope with GarageCooldownKind.Any, and that call compiles and means the same as before. What differs is that going back to an earlier scope can now give a positive number. Some code or an existing test may count on the old forgetting, so that has to be checked. Reset still empties the whole holder, and that matters more now: it is the only way to discard running cooldowns, so its documentation should say it covers every scope.

Tests should pin both examples above with a fixed clock, including that reading "b" leaves "a" untouched. Further cases worth having are that "b" never reports a wait belonging to "a", that a cooldown which runs out while another scope is on screen reads 0 on return, and that Reset clears two scopes at once. The comments on the class and on RemainingSeconds should state the per-scope rule, because the present wording fits a holder that knows only one scope.

@@ -13,12 +13,16 @@
 /// <summary>
 /// Silent, deterministic, server-authoritative cooldown holder. Pure value
 /// logic: an injectable clock, no UI, no I/O; safe to test and to reset on login.
+/// Every scope (dino/user) keeps its own cooldowns until they run out, so leaving
+/// a scope and coming back neither loses a countdown nor leaks it elsewhere.
 /// </summary>
 internal sealed class GarageCooldownState
 {
     private readonly Func<DateTimeOffset> _clock;
-    private readonly Dictionary<GarageCooldownKind, DateTimeOffset> _until = [];
-    private string? _scope;
+
+    // End times of the running cooldowns. The scope is part of the key, so one scope
+    // can neither see nor overwrite the cooldowns of another.
+    private readonly Dictionary<(string Scope, GarageCooldownKind Kind), DateTimeOffset> _until = [];
 
     public GarageCooldownState(Func<DateTimeOffset>? clock = null)
     {
@@ -39,14 +43,21 @@
         _ => GarageCooldownKind.Any
     };
 
+    /// <summary>
+    /// Starts a cooldown for this scope, replacing an earlier one of the same kind.
+    /// Cooldowns of other kinds and of other scopes keep running.
+    /// </summary>
     public void Start(string scope, int seconds, GarageCooldownKind kind = GarageCooldownKind.Any)
     {
-        if (!string.Equals(scope, _scope, StringComparison.Ordinal)) _until.Clear();
-        _scope = scope;
-        _until[kind] = _clock().AddSeconds(ApiErrorParser.Clamp(seconds));
+        var now = _clock();
+        DropExpired(now);
+        _until[(scope, kind)] = now.AddSeconds(ApiErrorParser.Clamp(seconds));
     }
 
-    /// <summary>Remaining seconds for this scope; unknown or other scopes hold no cooldown.</summary>
+    /// <summary>
+    /// Remaining seconds for this scope over all kinds; zero for a scope without a
+    /// cooldown. Asking about one scope leaves the running cooldowns of others alone.
+    /// </summary>
     public int RemainingSeconds(string scope) =>
         Remaining(scope, GarageCooldownKind.Any, GarageCooldownKind.Garage, GarageCooldownKind.Swap);
 
@@ -61,29 +72,37 @@
 
     public bool IsActive(string scope) => RemainingSeconds(scope) > 0;
 
+    /// <summary>Forgets the cooldowns of every scope, e.g. on login.</summary>
     public void Reset()
     {
-        _scope = null;
         _until.Clear();
     }
 
     private int Remaining(string scope, params GarageCooldownKind[] kinds)
     {
         if (_until.Count == 0) return 0;
-        if (!string.Equals(scope, _scope, StringComparison.Ordinal))
+
+        var now = _clock();
+        DropExpired(now);
+
+        // The longest wait among the requested kinds decides; no match leaves zero.
+        var latest = now;
+        foreach (var kind in kinds)
         {
-            // A new snapshot scope (other dino/user) clears the cooldown instead of leaking it.
-            Reset();
-            return 0;
+            if (_until.TryGetValue((scope, kind), out var end) && end > latest) latest = end;
         }
 
-        var now = _clock();
-        foreach (var kind in _until.Where(u => u.Value <= now).Select(u => u.Key).ToList())
-            _until.Remove(kind);
+        return (int)Math.Ceiling((latest - now).TotalSeconds);
+    }
 
-        var remaining = kinds.Select(k => _until.TryGetValue(k, out var end) ? end - now : TimeSpan.Zero)
-            .DefaultIfEmpty(TimeSpan.Zero).Max();
-        return remaining <= TimeSpan.Zero ? 0 : (int)Math.Ceiling(remaining.TotalSeconds);
+    /// <summary>
+    /// Removes every cooldown that has run out, whatever its scope, so that scopes
+    /// nobody returns to do not pile up.
+    /// </summary>
+    private void DropExpired(DateTimeOffset now)
+    {
+        foreach (var key in _until.Where(u => u.Value <= now).Select(u => u.Key).ToList())
+            _until.Remove(key);
     }
 
     /// <summary>
